The part of Execute that clears the analysis directory is hard to follow. The list of file names reads as a list of files to keep, yet every entry except the input file is deleted anyway, only without going to backup first. The decision is spread over a flag, a nested loop and a second name comparison, so a maintainer could easily misjudge what survives a clean. Please make the three outcomes (kept, deleted outright, backed up and deleted) obvious from the code. What happens to each file, and in which order, must stay exactly as it is today.

The loop over the analysis directory decides two things for each file: whether it goes to backup, and whether it is deleted. It does so in two unconnected steps. First it sets DeleteFile to true, walks restultsFilteredArray and clears the flag on a name match, and moves the file to backup if the flag is still set. Then, regardless of the flag, it compares the name with the input file's name and calls File.Delete on everything else.

The names work against the reader. A flag called DeleteFile that ends up false suggests the file is left alone, but for six of the seven entries in the array that is not so. CAERep.xml, PartsMesh.bin, AssemblyMesh.bin, IndependentMesh.bin, MatML.xml and CAERepOutput.xml all clear the flag and are then deleted by the second condition. What the flag really controls is the backup. Only the first entry, the input file's name, is truly a file to keep, and it is kept because of the later comparison, not because of the flag.

Take an input file named model.ad in a directory that also holds CAERep.xml and run.log. Today model.ad matches the first array entry, so DeleteFile becomes false and there is no backup; the second comparison finds the names equal, so there is no delete either. CAERep.xml also gets DeleteFile false and skips the backup, but its name differs from model.ad, so it is deleted. For run.log the flag stays true, so it is moved to backup, and File.Delete is then called on the old path.

With the new structure the same three files give the same three results by a shorter route. model.ad equals inputFileName and the loop continues at once. CAERep.xml is found in the fixed list, so the backup call is skipped and File.Delete runs. run.log is not in the list, IndexOf returns -1, MoveFileToBackup runs and File.Delete follows. Each outcome can now be read from top to bottom without carrying a flag in one's head.

The one array mixes two kinds of entry: a name that depends on the solution and six names that never change. I separate them. The six fixed names become a static field in the so far empty Private Variables region, named for what actually happens to them, and the input file's name is passed in as an argument. That split removes the confusion, because the list no longer contains anything that is kept.

The loop itself moves into a small private method after Execute. Execute is a sequence of steps: clean the files, clear the subdirectories, set the state, signal the update. The per-file rules are the only part with real branching, so giving them a name keeps the sequence readable. I leave the subdirectory loop inline, since it has no decisions to make: every file directly in a subdirectory is backed up and the directory is removed recursively.

A tempting simplification is to drop File.Delete after MoveFileToBackup, because a move ought to leave nothing behind. I don't do that. Whether the backup call always removes the source is something I would have to check in the file manager, and File.Delete does not complain about a file that is already gone in an existing directory. Keeping the call costs nothing and preserves today's result even if the backup turns out to be a copy in some situation.

Another candidate would be to treat the six names as files that were meant to be kept, and stop deleting them. The present flag hints that somebody may once have intended that, but the second condition clearly deletes them, and other steps probably rely on a directory that holds only the input file after a clean. That would be a change of behaviour rather than a tidy-up, so I leave it alone and instead state the present rule in a comment beside the list.

For the lookup I use System.Array.IndexOf on the string array. It compares strings by ordinal equality, which is what the == operator in the nested loop does, so caerep.xml in lower case still fails to match and is still backed up before deletion. A set or a query operator would work too, but for six entries the array is enough, and the fully qualified name means that I need no further import.

Order of evaluation deserves a little care. The directory listing is still taken before solutionObj.FileName is read, so if both were to fail, the same exception would surface first. The input name is now computed once instead of again for every file; cleaning files should not alter the solution's file name, so that is probably indistinguishable. If the name is null or empty, Path.GetFileName hands back null or an empty string, no listed file equals it, and every file is removed, exactly as now. An input file that happens to be called MatML.xml is still kept, because the input check comes before the list lookup.

The loop over subdirectories currently reassigns results, the variable that holds the top-level listing. Once that listing has been handed over, there is no reason to reuse it for something else, so the inner foreach enumerates Directory.GetFiles(dir, "*.*") directly. The call is still made once per directory and yields an array before the first file is moved, so moving files during the loop is as safe as before.

A test worth having would fill a directory with the input file, one of the six fixed names, an ordinary result file and a subdirectory containing a file. After the command, only the input file should remain; the ordinary file and the nested one should have gone through MoveFileToBackup, and the fixed name should not have. Adding a case variant of a fixed name would pin the exact comparison. That covers every branch of the new method and would hold equally against the present loop, which is the property I want from this change.

@@ -18,6 +18,18 @@
     {
         #region Private Variables
 
+        // Support files that are deleted outright, without being moved to backup first.
+        // They are not kept: only the input file survives a clean.
+        private static readonly string[] FilesDeletedWithoutBackup = new string[]
+        {
+            "CAERep.xml",
+            "PartsMesh.bin",
+            "AssemblyMesh.bin",
+            "IndependentMesh.bin",
+            "MatML.xml",
+            "CAERepOutput.xml",
+        };
+
         #endregion Private Variables
 
         #region Parameters
@@ -32,43 +44,14 @@
 
             AUTODYNSolutionDataObject solutionObj = Utilities.GetSolutionDataObjectFromContainerRef(context.Project, Utilities.GetMatchingSolutionCell(context, Container));
            
-           bool DeleteFile = false;
             var results = Directory.GetFiles(analysisDirPath, "*.*");
-
-            var restultsFilteredArray = new string[] { Path.GetFileName(solutionObj.FileName),
-                                                        "CAERep.xml",
-                                                        "PartsMesh.bin",
-                                                        "AssemblyMesh.bin",
-                                                        "IndependentMesh.bin",
-                                                        "MatML.xml",
-                                                        "CAERepOutput.xml",};
-
-            foreach (string res in results)
-            {
-                DeleteFile = true;
-                foreach (string str in restultsFilteredArray)
-                {
-                    if (Path.GetFileName(res) == str)
-                    {
-                        DeleteFile = false;
-                    }
-                }
-                    if (DeleteFile)
-                {
-                    context.Project.FileManager.MoveFileToBackup(res);
-                }
-                if (Path.GetFileName(res) != Path.GetFileName(solutionObj.FileName))
-                {
-                    File.Delete(res);
-                }
-            }
+            CleanAnalysisFiles(context, results, Path.GetFileName(solutionObj.FileName));
 
             //Remove the monitor and output files
             var dirs = Directory.GetDirectories(analysisDirPath);
             foreach (var dir in dirs)
             {
-                results = Directory.GetFiles(dir, "*.*");
-                foreach (string res in results)
+                foreach (string res in Directory.GetFiles(dir, "*.*"))
                 {
                     context.Project.FileManager.MoveFileToBackup(res);
                 }
@@ -89,6 +72,27 @@
                 }
            
         }
+
+        // Deletes every given file except the input file. Files that are not listed in
+        // FilesDeletedWithoutBackup are moved to backup first.
+        private static void CleanAnalysisFiles(IFullContext context, string[] files, string inputFileName)
+        {
+            foreach (string file in files)
+            {
+                string fileName = Path.GetFileName(file);
+                if (fileName == inputFileName)
+                {
+                    continue;
+                }
+
+                if (System.Array.IndexOf(FilesDeletedWithoutBackup, fileName) < 0)
+                {
+                    context.Project.FileManager.MoveFileToBackup(file);
+                }
+                File.Delete(file);
+            }
+        }
+
         #region ICommandDeclaration
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
